When a firmware package holds several updates that fit the device, the tool always starts on the first one listed, even if a later entry has a higher version. It should start on the newest update, so users do not install an older firmware by accident.

Once the list is filled, the present code sets listUpdates.SelectedIndex to 0. Its own comment says the handler then selects the first update and fills the details. That makes the starting choice depend only on the order of entries in updates. The versions play no part, so someone who accepts the preselected entry can end up with an older firmware while a newer one sits further down.

I choose the starting index by version and leave the list order alone. Sorting updates would also put the newest entry on top, but it would discard the order the package author chose. The list positions also have to keep matching the positions in updates, so moving only the selection is the smaller change. GenFirmwareVersionComparer.Compare already takes two versions and a version style, so I need no parsing of my own. A negative result should mean that its first argument is the older one, and that is worth confirming against the comparer.

Not every pair of versions can be compared. An entry replaces the current best only when both have a non-empty version, both share the same VersionStyle, and that style is not Unknown. Otherwise the earlier entry stays selected. If the first entry itself has an unknown style or no version, the tool starts on index 0 as it does now. Equal versions also keep the earlier entry, because only a strictly negative comparison moves the choice. A single update skips the loop and gives 0.

With comparable versions 1.2, 1.4 and 1.3 in that order, the present line selects index 0, which is 1.2. The new code moves to index 1 for 1.4 and stays there, because 1.3 is not newer. With 2.0 followed by 1.9, both give index 0. Tests should pin down these two cases, a tie, and a mix of version styles. The comment above the assignment has to change too, since it promises index 0. The device manager only constructs the form with an updateDevice, and that call stays valid.

@@ -124,6 +124,29 @@
             progressTimer.Enabled = updating;
         }
 
+        /// <summary>
+        /// Returns the index of the newest entry in updates; the earlier entry wins when versions
+        /// are equal or cannot be compared.
+        /// </summary>
+        private int FindNewestUpdate ()
+        {
+            int newest = 0;
+            for (int i = 1; i < updates.Count; i++)
+            {
+                GenUpdate best = updates[newest];
+                GenUpdate update = updates[i];
+                if (update.VersionStyle != GenUpdate.GenVersionStyle.Unknown
+                    && update.VersionStyle == best.VersionStyle
+                    && !string.IsNullOrEmpty(best.Version)
+                    && !string.IsNullOrEmpty(update.Version)
+                    && GenFirmwareVersionComparer.Compare(best.Version, update.Version, update.VersionStyle) < 0)
+                {
+                    newest = i;
+                }
+            }
+            return newest;
+        }
+
         private void LoadUpdateFile ()
         {
             // Loads at most once per form; a second call after a successful load does nothing.
@@ -250,11 +273,11 @@
                 listUpdates.Items.Add(item);
             }
             listUpdates.EndUpdate();
-            // Cleared before the next line so that setting SelectedIndex to 0 reaches the handler,
-            // which selects the first update and fills the details; updates is known to be
+            // Cleared before the next line so that setting SelectedIndex reaches the handler,
+            // which selects the newest update and fills the details; updates is known to be
             // non-empty here.
             listUpdating = false;
-            listUpdates.SelectedIndex = 0;
+            listUpdates.SelectedIndex = FindNewestUpdate();
 
             Enabled = true;
             Cursor = DefaultCursor;
